MainWindow needs the address areas redrawn and the address re-extracted without the user moving anything. The data context offers no way to ask for that, so the current workaround bumps RecipientWidth up by one and back down. That fires two notifications instead of one, and near a power of two it can leave the float width slightly changed. The context should offer a plain call named NotifyRecipientAreaChanged that announces one recipient-area change and leaves every value alone.

The class is a small INotifyPropertyChanged container. Every property setter goes through the generic Set helper. That helper compares the old and new value with EqualityComparer, stores the value and invokes PropertyChanged with the caller's member name. This is the only place a notification can come from. So a listener hears of a change only when a stored value really differs. The comment above the flags says MainWindow wants to raise one change on purpose after a run of mouse writes, and that it does so with RecipientWidth++ then --. That is the awkward idiom. The class gives no way to say "the area changed" except to change it.

The workaround costs more than it looks. The increment is a real change, so Set raises RecipientWidth once. The decrement is a second real change, so it raises again. AddressAdjustmentHelper, per the same comment, re-extracts the address on every change it hears of apart from ReadonlyMode. So the single intended refresh runs twice. The value also passes through float arithmetic. For a width such as 85.3 nothing is lost, because 85.3 and 86.3 lie in the same binary exponent range. For a width just below a power of two, such as 127.9, adding one crosses 128 and the spacing of representable values doubles. The low bit may then be rounded away, and subtracting one may not return the stored width exactly.

I want a public method on the context that raises exactly one notification under the name RecipientWidth and touches no field. That keeps the listener's existing handling unchanged: it still receives the same property name it got from the increment. I also pull the raising out of Set into a private OnPropertyChanged. Then Set and the new method share one path, and Set's equality guard, which rightly suppresses no-op writes, stays as it is. I reject raising with an empty property name to mean "everything". The helper probably filters on the name to skip ReadonlyMode, and it is unclear how it treats an empty name. I also reject adding a settable "dirty" flag, because the comment already warns that flags here raise nothing on purpose.

Nothing a caller does today changes. All setters keep their names, types and equality behaviour. CanChangeAdjustmentSetting and IsFromMouseActivity stay plain auto-properties. MainWindow's ++/-- keeps compiling and behaving as before until it switches to the new call. One comment describes the old trick as the way to force a change, and the class summary should name the new call, so both must be mended. One is the class summary and the other is the remark above the flags.

Compare the two behaviours with a width of 127.9. Today the trick yields two RecipientWidth notifications and possibly a width one unit in the last place off. With the new call, the listener sees one RecipientWidth notification and the width reads 127.9 exactly as before. Setting RecipientWidth to its current value still raises nothing, since the guard in Set is untouched.

A test should subscribe to PropertyChanged and call NotifyRecipientAreaChanged. It should then assert exactly one event named RecipientWidth and that every area property still holds its earlier value. A second check should assert that assigning an unchanged value still produces no event.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Sender and recipient areas of the address adjustment in mm from the page's top left corner: the
     /// DataContext of MainWindow's areaStack (its fields bind to these properties), written by the mouse through
-    /// AddressAdjustmentHelper, which redraws the areas on every change it is told of.
+    /// AddressAdjustmentHelper, which redraws the areas on every change it is told of. NotifyRecipientAreaChanged
+    /// tells it of one such change without altering any value.
     /// </summary>
     public class AddressAdjustmentDataContext : INotifyPropertyChanged
     {
@@ -19,7 +20,8 @@
 
         // The two flags below raise nothing: no field shows them, and AddressAdjustmentHelper answers every change it
         // hears of (except ReadonlyMode) by re-extracting the address. IsFromMouseActivity frames a run of writes;
-        // MainWindow raises one change after it on purpose (RecipientWidth++ then --).
+        // MainWindow raises one change after it on purpose, which NotifyRecipientAreaChanged does without touching
+        // any value (RecipientWidth++ then -- raises two changes and can round the width).
         public bool CanChangeAdjustmentSetting { get; set; }
         public bool IsFromMouseActivity { get; set; }
 
@@ -43,6 +45,20 @@
                 return;
             }
             field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises one change of the recipient area, as RecipientWidth, without changing any value, so that the
+        /// listeners redraw the areas and re-extract the address.
+        /// </summary>
+        public void NotifyRecipientAreaChanged()
+        {
+            OnPropertyChanged(nameof(RecipientWidth));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
